SetKernelSize on the continuous dilate wrapper hands any three integers to the native filter, including zero, negative and even ones. An even width has no middle voxel, so the neighbourhood cannot sit evenly around the voxel being computed, and nothing tells the caller. Let callers opt in to centred kernels only: with the option on, a size that is not odd and at least 1 is refused with an ArgumentOutOfRangeException naming the offending argument, and the kernel is left alone. The option should carry over through NewInstance and SafeDownCast. It is off by default, and existing calls behave as now.

SetKernelSize is the one thing this wrapper adds to the usual members, and it is a straight pass-through. It takes size0, size1 and size2 and gives them to Module1.qs in that order. The comment above that call says plainly that the wrapper makes no checks for zero, negative or even values. So the only guidance about what makes a sensible kernel sits in an internal comment, where a caller of the method is unlikely to meet it.

The even case is the one that deserves attention. A dilation takes a neighbourhood around each voxel, and with a width of 3 or 5 there is one voxel in the middle and the same number on either side. With a width of 4 there is no middle, so the neighbourhood has to lean one way by a voxel. The result can look perfectly plausible while being slightly displaced, which is hard to notice afterwards. Zero and negative widths describe no neighbourhood at all.

Rejecting such sizes unconditionally would be the shortest fix, but it would break callers who pass an even width on purpose. An even kernel is unusual, yet it is not meaningless, and today it goes through. I therefore want an opt-in: a boolean property, RequireCenteredKernel, which starts out false because that is the default for a bool. With it false, SetKernelSize makes the same call to qs with the same three values as before.

I also considered rounding an even width up to the next odd one. That hides the mistake instead of reporting it, and the caller ends up with a kernel that differs from the one requested. A separate setter taking a radius per axis would always yield odd widths, but it would do nothing for code that already computes sizes and calls SetKernelSize. Refusing the value keeps the existing method as the single way in and makes the strictness something the owner of the filter chooses once.

The rule itself is small: a size is refused when it is less than 1 or when size % 2 equals 0. Both halves are needed. In C# the remainder takes the sign of the left operand, so -3 % 2 is -1, not 0, and a parity test alone lets -3 through. The lower bound catches it, along with zero. A width of 1 is accepted, since it has a middle voxel and simply means no spread along that axis, which is a reasonable way to dilate within a slice.

Take SetKernelSize(3, 4, 3). Under the present lines qs receives 3, 4 and 3, and the wrapper says nothing. With the option on, size0 passes, size1 fails, and the caller gets an ArgumentOutOfRangeException whose parameter name is size1 and whose actual value is 4. With the option off, qs still receives 3, 4 and 3. SetKernelSize(5, 5, 1) reaches qs as 5, 5 and 1 in either mode.

Where the check sits matters a little. I put it after the existing downcast failure, so a wrapper with a bad native pointer still raises the ApplicationException first, whatever the sizes are. It comes before the call to qs, and all three values are examined before that call. A request such as (3, 3, 4) therefore cannot apply two axes and then fail on the third; a refused call never gets as far as qs.

For the exception type, the surrounding code uses ApplicationException for a pointer that cannot be downcast. A bad size is a different kind of fault: the object is fine and the argument is not. ArgumentOutOfRangeException says so, and it has room for the parameter name and the value, which is what someone needs when the three sizes come out of a calculation. The comparison and the message go in one private helper so that the three axes cannot drift apart.

The property is managed state on the wrapper, and the native filter knows nothing of it. That has a consequence in the two members that build another wrapper. NewInstance wraps the pointer that comes from qq, and SafeDownCast wraps the pointer that comes from qp, and both return a fresh managed object whose option would start at false. A caller who turns strictness on and then goes through either of them would lose it silently, which is the sort of quiet gap the option is meant to close.

So NewInstance copies the setting from the wrapper it is called on. SafeDownCast copies it only when the object passed in is itself a vtkImageContinuousDilate3D wrapper, since any other managed type has no such setting to offer. In that other case the result keeps the default. The pointer handling in both stays as it is, and the copy is a plain assignment after the wrapper exists. The copy is taken once, so changing the option on one wrapper later does not alter the other.

There is one limit I prefer to document instead of working around. Turning the option on does not look at a size that was set earlier, because the property only governs later calls to SetKernelSize. Making the property setter reach into the native object would give a simple flag a surprising way to fail. The remarks on the property say this, and SetKernelSize gains a summary stating which exception to expect. The comment beside the qs call also has to change, because its flat claim of no checks stops being true.

Tests should pin down both modes. With the default, an even size must not raise the new exception. With the option on, 1, 3 and 5 are accepted while 0, -3 and 4 are refused, and each axis should be tried in turn so that the reported parameter name is known to match. A last pair should turn the option on, go through NewInstance and SafeDownCast, and confirm that the returned wrappers report true, then repeat with it off and expect false.

@@ -5,11 +5,26 @@
  * throw ApplicationException on null before their own Module1 call. SafeDownCast goes from another
  * object's pointer through jy and then qp. The parameterless constructor takes its pointer from
  * Module1.qr, and Dispose only forwards to the base.
+ *
+ * RequireCenteredKernel is an option of the wrapper alone, off by default. While it is on,
+ * SetKernelSize refuses sizes that leave the kernel without a middle voxel. NewInstance and
+ * SafeDownCast carry it over to the wrapper they return.
  */
 namespace vtk
 {
     public class vtkImageContinuousDilate3D : vtkImageSpatialAlgorithm
     {
+        /// <summary>
+        /// When true, SetKernelSize accepts only odd sizes of at least 1, so that the kernel has a
+        /// middle voxel on every axis. When false, the default, sizes are passed on unchecked.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper and not to the native object. NewInstance copies it,
+        /// and so does SafeDownCast when it is given a vtkImageContinuousDilate3D wrapper. Turning
+        /// it on does not examine a size that was set earlier.
+        /// </remarks>
+        public bool RequireCenteredKernel { get; set; }
+
         public new unsafe string GetClassName()
         {
             global::vtkImageContinuousDilate3D* native;
@@ -43,7 +58,10 @@
                 instance = Module1.qq(native);
                 instancePointer = new System.IntPtr(instance);
             }
-            return new vtkImageContinuousDilate3D(instancePointer, false);
+            // The option is wrapper state, so it has to be copied here.
+            vtkImageContinuousDilate3D created = new vtkImageContinuousDilate3D(instancePointer, false);
+            created.RequireCenteredKernel = RequireCenteredKernel;
+            return created;
         }
 
         public static unsafe vtkImageContinuousDilate3D SafeDownCast(vtkObject o)
@@ -61,9 +79,23 @@
                 native = Module1.qp((global::vtkObjectBase*)nativeObject);
                 castPointer = new System.IntPtr(native);
             }
-            return new vtkImageContinuousDilate3D(castPointer, false);
+            vtkImageContinuousDilate3D result = new vtkImageContinuousDilate3D(castPointer, false);
+            // Only a wrapper of this class has the option; for any other the default stays.
+            vtkImageContinuousDilate3D source = o as vtkImageContinuousDilate3D;
+            if (source != null)
+            {
+                result.RequireCenteredKernel = source.RequireCenteredKernel;
+            }
+            return result;
         }
 
+        /// <summary>
+        /// Sets the kernel size in voxels along each of the three axes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// RequireCenteredKernel is true and a size is even or less than 1. The kernel is then left
+        /// as it was.
+        /// </exception>
         public unsafe void SetKernelSize(int size0, int size1, int size2)
         {
             global::vtkImageContinuousDilate3D* native;
@@ -73,8 +105,15 @@
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // The three sizes go to qs in the order given, with no checks in this wrapper for
-                // zero, negative or even values.
+                if (RequireCenteredKernel)
+                {
+                    // All three are checked before qs is called, so a refused call sets no axis.
+                    CheckCenteredSize(size0, nameof(size0));
+                    CheckCenteredSize(size1, nameof(size1));
+                    CheckCenteredSize(size2, nameof(size2));
+                }
+                // The three sizes go to qs in the order given. Unless RequireCenteredKernel is on,
+                // zero, negative and even values pass through unchecked.
                 Module1.qs(native, size0, size1, size2);
             }
         }
@@ -110,6 +149,21 @@
         {
         }
 
+        /// <summary>
+        /// Throws unless the size gives the kernel a middle voxel on its axis.
+        /// </summary>
+        private static void CheckCenteredSize(int size, string paramName)
+        {
+            // The lower bound also catches negative odd sizes, whose remainder is -1 and not 0.
+            if (size < 1 || size % 2 == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "Kernel size must be odd and at least 1 when RequireCenteredKernel is true.");
+            }
+        }
+
         private void DisposeManaged()
         {
         }
